Pressing "Dalej" in the fence element dialog assumes too much. If the shared fence table has fewer rows than the element buttons, or the chosen cell is empty or not a number, the click throws and the dialog crashes. Nothing is added and the user gets no usable message. An empty or blank name box silently adds an unnamed row to the small-architecture list. "Dalej" should report a missing or unusable value and keep the dialog open. A blank name should fall back to the label of the chosen element. The chosen name should also be available to the code that opened the dialog.

Today `buttonDalej_Click` works in three steps. It turns the checked category button into a column name, `kategoria_1` to `kategoria_3`. It turns the checked element button into a row position through a nine-branch if/else chain. It then reads that cell from `MojeDane.WeltavikDataSet.tab_mala_el_ogrodzenia` with `float.Parse`, multiplies it by 1000 and passes the text box contents to `Addtab_mala_architekturaRow`. Every failure on that path surfaces as an exception inside a click handler. `Rows[indexOgrodzenia]` throws when the table is shorter than the chosen position. `float.Parse` throws on an empty or non-numeric cell. The comment above the parse already admits this. The name is passed on without any check; the comment says "even when it is empty". The public `NazwaElOgrodzenia` property is never filled, so the opener has no way to learn what was added.

Two examples show the effect. Say Furtka and the second category are chosen, and the cell in row 4 of `kategoria_2` holds "abc". The current lines throw a FormatException out of the handler. The dialog does not return and nothing is added. Say instead the cell holds "2" and the name box is empty. The current lines add a row with an empty name and the value 2000, then close with OK. After the change, the first case shows a warning and leaves the dialog open, so the user can pick another element or category. The second case adds a row named after the Furtka button's label, still with 2000, and closes with OK as before.

The if/else chain is the first thing I want to restructure. It encodes the row order twice: once in the branch order and once in the literal indices 0 to 8. The default name also needs to know which button belongs to the chosen row. So I move the button order into one array, `przyciskiElementow`, built in the constructor after the binding source is assigned. The position of the checked button in that array becomes the row index. The label for the fallback name then comes from the same array entry, with no second mapping. The loop starts from 0 and stops at the first checked button. If no button is checked the index stays 0, which is what the chain gives today. The comment that says the button order must match the table's row order moves onto the array declaration, where that order now lives.

For the cell I use `float.TryParse(string, out float)` in place of `float.Parse`. That overload uses the same default number styles and the current culture, like the plain `Parse` call. Any cell that parses today gives exactly the same float, and so the same `danaOgrodzenia`. A cell of "2,5" under a Polish culture still gives 2500. A DBNull cell turns into an empty string through `ToString()`, and TryParse rejects it, so no separate DBNull check is needed. Before reading the cell I compare `indexOgrodzenia` with `Rows.Count`. A short table then gets its own message instead of an IndexOutOfRangeException. For example, with three rows in the table and Brama3 chosen, the index is 3, which is not below 3, so the warning appears.

I also considered catching the exceptions with a try/catch around the existing lines. That would hide which of the two conditions failed. It could also swallow an exception from `Addtab_mala_architekturaRow` itself, such as a constraint violation in the dataset, which is a different kind of problem. Explicit checks keep the messages precise and leave the add call's behaviour untouched.

On an error the handler returns without touching `DialogResult`, so the form stays open. This relies on `buttonDalej` having no DialogResult of its own set in the designer. The handler sets `DialogResult.OK` explicitly, which suggests it probably has none, but that still has to be checked. Making the button the `AcceptButton` does not close the form by itself. Pressing Enter therefore behaves the same as clicking.

For the name I trim only for the emptiness test. A non-blank name is stored exactly as typed, so names that work today do not change. When the box is empty or only whitespace, the label of `przyciskiElementow[indexOgrodzenia]` is used instead. That is always the button whose row supplied the value. The chosen name is written to `nazwaElOgrodzenia`, so `NazwaElOgrodzenia` is filled after a successful "Dalej". `KategoriaElOgrodzenia` is already filled by the same handler. I leave `KodElOgrodzenia` alone, because nothing in the form gives it a meaning I could fill it with.

The messages go through a small helper, `PokazBlad`. It shows a warning box owned by the form, with the form's own title as caption, so both checks report the same way. The texts are in Polish like the rest of the form's user-facing content. `MessageBox` comes from System.Windows.Forms, which is already imported, so no new using is needed.

The header comment describes the add-and-close flow and says the typed name is appended. It needs to mention the fallback name, the message on a missing or non-numeric value, and that the dialog stays open in that case. The comment beside the parse that speaks of Parse throwing becomes false, so it changes to describe only the scaling. The comment about the name being taken "even when it is empty" goes away with the behaviour it describes. The Load comment about the defaults remains accurate.

Callers construct the form with the parameterless constructor and keep doing so. The constructor's signature does not change and the public properties keep their names and types. The value, the order of arguments to `Addtab_mala_architekturaRow` and the OK/Cancel results are unchanged on the success path.

A test should pin down four cases. First, a numeric cell gives 1000 times its value with the typed name and DialogResult OK. Second, a non-numeric or empty cell adds no row and leaves DialogResult at None. Third, an element position beyond the table's row count adds no row. Fourth, a blank name box produces a row named after the checked element's label, and that name is returned through `NazwaElOgrodzenia`.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a fence category and element type, looks up the matching value in the shared
- * tab_mala_el_ogrodzenia table, multiplies it by 1000 and appends it with the typed name as a new
- * row in tab_mala_architektura. Load preselects the first category and the first element, so both
- * choices are set before "Dalej" is pressed. The form then sets DialogResult to OK after adding
- * the row, or to Cancel on "Wstecz".
+ * tab_mala_el_ogrodzenia table, multiplies it by 1000 and appends it with the typed name (or the
+ * chosen element's label when the name box is blank) as a new row in tab_mala_architektura. Load
+ * preselects the first category and the first element, so both choices are set before "Dalej" is
+ * pressed. The form then sets DialogResult to OK after adding the row, or to Cancel on "Wstecz".
+ * When the table has no row for the element or the cell is not a number, a warning is shown and
+ * the form stays open without adding anything.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,12 @@
             set { nazwaElOgrodzenia = value; }
         }
 
+        /// <summary>
+        /// Element buttons in the row order of tab_mala_el_ogrodzenia: the position of the checked
+        /// button is the row read by "Dalej", so Furtka reads row 4.
+        /// </summary>
+        private RadioButton[] przyciskiElementow;
+
         public FrmElOgrodzenia()
         {
             InitializeComponent();
@@ -46,6 +54,10 @@
             // Binds to the shared table in MojeDane instead of the designer's own dataset
             // instance.
             this.tabmalaelogrodzeniaBindingSource.DataSource = MojeDane.WeltavikDataSet.tab_mala_el_ogrodzenia;
+            przyciskiElementow = new RadioButton[] {
+                radioButtonPrzesla, radioButtonBrama1, radioButtonBrama2, radioButtonBrama3,
+                radioButtonFurtka, radioButtonBramaZFurtka1, radioButtonBramaZFurtka2,
+                radioButtonBramaZFurtka3, radioButtonBramaPrzesuwna };
         }
 
         private void buttonDalej_Click(object sender, EventArgs e)
@@ -58,24 +70,37 @@
             else if (radioButtonKat2.Checked) kategoriaElOgrodzenia = "kategoria_2";
             else if (radioButtonKat3.Checked) kategoriaElOgrodzenia = "kategoria_3";
 
-               // The index is a row position, so the order of these buttons must match the table's
-               // row order; for example, Furtka reads row 4.
-               if (radioButtonPrzesla.Checked) indexOgrodzenia = 0;
-            else if (radioButtonBrama1.Checked) indexOgrodzenia = 1;
-            else if (radioButtonBrama2.Checked) indexOgrodzenia = 2;
-            else if (radioButtonBrama3.Checked) indexOgrodzenia = 3;
-            else if (radioButtonFurtka.Checked) indexOgrodzenia = 4;
-            else if (radioButtonBramaZFurtka1.Checked) indexOgrodzenia = 5;
-            else if (radioButtonBramaZFurtka2.Checked) indexOgrodzenia = 6;
-            else if (radioButtonBramaZFurtka3.Checked) indexOgrodzenia = 7;
-            else if (radioButtonBramaPrzesuwna.Checked)indexOgrodzenia = 8;
+            // The index is the position of the checked button in przyciskiElementow.
+            for (int i = 0; i < przyciskiElementow.Length; i++)
+            {
+                if (przyciskiElementow[i].Checked)
+                {
+                    indexOgrodzenia = i;
+                    break;
+                }
+            }
 
-            // The cell is parsed as a float and scaled, so a cell of "2" gives 2000; non-numeric
-            // text makes Parse throw.
-            danaOgrodzenia = 1000 * float.Parse(MojeDane.WeltavikDataSet.tab_mala_el_ogrodzenia.Rows[indexOgrodzenia][kategoriaElOgrodzenia].ToString());
+            if (indexOgrodzenia >= MojeDane.WeltavikDataSet.tab_mala_el_ogrodzenia.Rows.Count)
+            {
+                PokazBlad("Tabela elementów ogrodzenia nie zawiera wybranego elementu.");
+                return;
+            }
+
+            float wartoscKomorki;
+            if (!float.TryParse(MojeDane.WeltavikDataSet.tab_mala_el_ogrodzenia.Rows[indexOgrodzenia][kategoriaElOgrodzenia].ToString(), out wartoscKomorki))
+            {
+                PokazBlad("Wartość wybranego elementu w tej kategorii nie jest liczbą.");
+                return;
+            }
+
+            // The cell is parsed as a float and scaled, so a cell of "2" gives 2000.
+            danaOgrodzenia = 1000 * wartoscKomorki;
             danaNazwaEl = textBoxNazwaEl.Text;
-            
-            // The name is taken straight from the text box, even when it is empty.
+
+            // A blank name falls back to the label of the chosen element.
+            if (danaNazwaEl.Trim().Length == 0) danaNazwaEl = przyciskiElementow[indexOgrodzenia].Text;
+            nazwaElOgrodzenia = danaNazwaEl;
+
             MojeDane.WeltavikDataSet.tab_mala_architektura.Addtab_mala_architekturaRow(danaNazwaEl, 0, 0, danaOgrodzenia);
             this.DialogResult = DialogResult.OK;
         }
@@ -88,6 +113,14 @@
             this.radioButtonPrzesla.Checked = true;
         }
 
+        /// <summary>
+        /// Shows a warning owned by this form; the form stays open so the choice can be corrected.
+        /// </summary>
+        private void PokazBlad(String komunikat)
+        {
+            MessageBox.Show(this, komunikat, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void buttonWstecz_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
